The downloader is meant to resume, but only when someone calls StartDownloadAsync again. If the connection drops partway through a transfer, the download ends at once with a "下载失败" result. This happens even though the partial file on disk is intact and the server honours byte ranges. The same thing happens when the server closes an idle connection during a long pause. Users then have to restart the update by hand.

When the remote size is known, a transient network failure should be retried automatically a few times, continuing from the bytes already on disk. Failure should be reported only if those retries also fail. Pause and cancel must keep working during these retries.

StartDownloadAsync is built to continue a download. It reads the length already on disk, probes the remote size, sends Range bytes=<length>- and appends the 206 body. That path is only used when the method is entered again, though. Inside one call, any exception from the read loop other than a cancellation goes to the generic catch. That catch logs it and raises DownloadCompleted(false, "下载失败：" plus the message).

The comment there even says the partial file stays "so a later start can resume". The resume is left entirely to whoever calls the method. The update window runs StartDownloadAsync once on a background task and reacts to the completion event. So a socket reset halfway through the installer ends the update, even though the next request could pick up where it stopped.

A second cause comes from how pause works. PauseDownload only sets _isPaused, and the read loop spins on Task.Delay(100) with the response still open. If the pause lasts long enough for the server or a proxy to drop the idle connection, the next ReadAsync probably throws an IOException. The pause then turns into a failure.

One option is to wrap only the send-and-copy part of StartDownloadAsync in a loop. That would re-indent most of the method. It would also have to re-read the file length and redo the 206 handling by hand.

I prefer to treat one full pass of the existing body as a single attempt. The body's start, from the "long downloadedSize = 0" line onward, becomes a private TryDownloadOnceAsync that returns a bool. StartDownloadAsync keeps the argument check and the one-time reset of _isPaused and _cts. It then calls the attempt in a loop. Because each attempt re-reads the length on disk and re-runs GetFileTotalSizeAsync, the resume reuses every rule already written. A stale longer file still restarts from 0. A file that already has the full length is still reported complete. A reply other than 206 still falls back to a full GET.

Re-probing also means that if the remote file's size changed between attempts, the existing checks see it. Nothing blindly appends to the old offset.

The attempt decides whether to come back through a new catch clause. It sits between the OperationCanceledException catch and the generic one, filtered on canResume and a new IsTransientTransferError helper. When it matches, it logs a warning and returns true without raising DownloadCompleted. Every other path returns false, and the completion has then already been reported exactly as today. The early returns after DownloadFullFileAsync and after "文件已下载完成" become return false. A single return false after the catches covers the success path and the two reporting catches.

The wrapper loops with attempt counting from 0 and passes attempt < MaxResumeAttempts. With MaxResumeAttempts at 3, attempts 0, 1 and 2 may come back for a resume. Attempt 3 runs with canResume false, so its failure goes through the generic catch and is reported with that attempt's message.

Deciding what is transient is the delicate part. HttpRequestException covers two cases. With no StatusCode, no reply arrived at all, which is a network failure worth retrying. With a status, the failure came from EnsureSuccessStatusCode on the fallback GET. I retry only 5xx statuses there, so a 404 or 403 is still reported on the first attempt.

IOException covers the connection breaking while the body is read. It also covers disk-side problems, because FileStream throws it too. A missing directory or a bad path would fail identically every time. So FileNotFoundException, DirectoryNotFoundException and PathTooLongException are excluded. Other IOExceptions, such as a sharing violation, may clear on their own, so a short retry does no harm.

Finally, the helper returns false whenever cancellation has been requested. An IOException caused by a cancel, for example when Dispose cancels the token mid-read, is then reported as before rather than retried. Timeouts stay as they are: HttpClient raises them as TaskCanceledException, the first catch still takes them, and they still end as "下载已取消" or "下载已暂停".

Between attempts the wrapper waits ResumeRetryDelay, two seconds, on _cts.Token. It then waits while _isPaused is set, using the same 100 ms polling as the read loops. A pause during the gap therefore holds the next attempt until ResumeDownload. A cancel during the wait raises OperationCanceledException. The wrapper catches it and raises DownloadCompleted with the same paused-or-cancelled text the other catches use, so every call still ends with exactly one completion event.

_cts is created once per call, not per attempt, so CancelDownload and Dispose reach every attempt. This also keeps true the field comment that each StartDownloadAsync call replaces it.

There is one compile-level detail. _cts is nullable, and TryDownloadOnceAsync no longer assigns it itself, so the first SendAsync reads _cts!.Token. DownloadFullFileAsync already does the same.

A worked example: the remote size is 4,194,304 and the connection drops when 2,097,152 bytes have been written. Today the IOException goes to the generic catch and the caller gets "下载失败：…" with the file left at 2,097,152 bytes. With the retry, the flush that happens when the await-using FileStream is disposed puts those bytes on disk. The attempt returns true, and after two seconds the next attempt finds 2,097,152 on disk and the probe still says 4,194,304. It sends Range bytes=2097152-, appends the 2,097,152-byte 206 body and reports progress from 50 up to 100. It then finishes with "下载完成".

Second example: the server answers 503 to the ranged request and again to the fallback GET. EnsureSuccessStatusCode throws an HttpRequestException with status 503. That is retried three times. The fourth failure is reported as "下载失败：…" with the same message text as today, only later.

The progress numbers stay consistent across attempts. totalRead grows only after a chunk is written, and the next attempt starts counting from the length on disk. So the first report of a resumed attempt does not fall below the last report of the broken one.

Some behaviour stays the same. Unknown-size downloads still go through DownloadFullFileAsync, which catches its own errors and reports them. It cannot resume without a known length, so it is not retried. A probe GET that fails with a network HttpRequestException now counts as transient too. That fits, because before it simply ended the call with the partial file kept.

The observable changes for callers are these. A transient failure now produces extra Warn log lines and a delayed completion event instead of an immediate failure. A resumed attempt may report "文件已下载完成" if the file happened to be complete when the connection broke. The public signatures and message texts are unchanged.

A test should serve a file whose connection is cut after a known number of bytes. It should assert that DownloadCompleted fires once with success and that the file matches the original. A second case should return 404 and expect a single immediate failure. A third should cancel during the retry wait and expect "下载已取消".

@@ -4,7 +4,9 @@
  * already has that length. Otherwise it asks for bytes from the local length onward and appends
  * them. An unknown size, or a reply other than 206, falls back to writing the whole file from
  * scratch. Progress and the outcome are raised as events. Pause, resume and cancel act on the
- * running loop through a shared pause flag and the current CancellationTokenSource.
+ * running loop through a shared pause flag and the current CancellationTokenSource. A transfer
+ * cut off by a network failure is started again, a limited number of times, from the length
+ * that reached the disk.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
         /// </summary>
         private static readonly HttpClient HttpClient;
         /// <summary>
+        /// How many times a download interrupted by a transient network failure is resumed from
+        /// the bytes on disk before the failure is reported.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+        /// <summary>
+        /// Wait before each automatic resume, giving a dropped connection time to recover.
+        /// </summary>
+        private static readonly TimeSpan ResumeRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Replaced by each StartDownloadAsync call and null until the first start, so
         /// CancelDownload before that does nothing.
         /// </summary>
@@ -61,10 +72,46 @@
             }
 
             // Clears a pause left over from an earlier run and creates a fresh token, so a pause
-            // set before starting is discarded.
+            // set before starting is discarded. Automatic resumes share this token, so a cancel
+            // also stops any resume still to come.
             _isPaused = false;
             _cts = new CancellationTokenSource();
 
+            // Each attempt probes the size again and continues from the length now on disk. Only
+            // transient network failures come back for another round, at most MaxResumeAttempts
+            // times; every other outcome has already been reported by the attempt.
+            for (var attempt = 0; ; attempt++)
+            {
+                var interrupted = await TryDownloadOnceAsync(downloadUrl, savePath, attempt < MaxResumeAttempts);
+                if (!interrupted)
+                {
+                    return;
+                }
+
+                Logger.Warn($"下载中断，{ResumeRetryDelay.TotalSeconds} 秒后从断点继续（第 {attempt + 1}/{MaxResumeAttempts} 次）。Path={savePath}");
+                try
+                {
+                    // A pause during the wait holds the next attempt until resumed.
+                    await Task.Delay(ResumeRetryDelay, _cts.Token);
+                    while (_isPaused)
+                    {
+                        await Task.Delay(100, _cts.Token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    OnDownloadCompleted(false, _isPaused ? "下载已暂停" : "下载已取消");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt and reports its outcome, except that a transient network failure with
+        /// canResume set is only logged and returns true so the caller can try again.
+        /// </summary>
+        private async Task<bool> TryDownloadOnceAsync(string downloadUrl, string savePath, bool canResume)
+        {
             try
             {
                 long downloadedSize = 0;
@@ -96,7 +143,7 @@
 
                     downloadedSize = 0;
                     await DownloadFullFileAsync(downloadUrl, savePath);
-                    return;
+                    return false;
                 }
 
                 // A file longer than the remote one is stale and is fetched again from the start.
@@ -114,7 +161,7 @@
                 {
                     OnProgressChanged(totalSize, totalSize, 100);
                     OnDownloadCompleted(true, "文件已下载完成");
-                    return;
+                    return false;
                 }
 
                 var requestUrl = AddTimestampToUrl(downloadUrl);
@@ -134,7 +181,7 @@
                 Logger.Info($"HTTP 请求: GET {requestUrl}, Range=bytes={downloadedSize}-");
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
                 // disk rather than buffered in memory.
-                var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cts.Token);
+                var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cts!.Token);
                 LogResponse(response);
 
                 try
@@ -203,13 +250,22 @@
                 // derives from this type, so a timeout ends here too.
                 OnDownloadCompleted(false, _isPaused ? "下载已暂停" : "下载已取消");
             }
+            catch (Exception ex) when (canResume && IsTransientTransferError(ex))
+            {
+                // Nothing is reported yet: the partial file stays and the caller resumes from it.
+                Logger.Warn($"下载中断: {savePath}, Error={ex.Message}");
+                return true;
+            }
             catch (Exception ex)
             {
-                // Any other error, including HttpRequestException from the size probe, is logged
-                // and reported. The partial file stays so a later start can resume.
+                // Any other error, including a network failure once the automatic resumes are
+                // used up, is logged and reported. The partial file stays so a later start can
+                // resume.
                 Logger.Error($"下载文件失败: {savePath}", ex);
                 OnDownloadCompleted(false, $"下载失败：{ex.Message}");
             }
+
+            return false;
         }
 
         /// <summary>
@@ -396,6 +452,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Failures a fresh ranged request can recover from: a connection dropped while reading,
+        /// or an HttpRequestException with no status (no reply at all) or a 5xx status. Path
+        /// problems are IOExceptions too but would fail the same way again, and nothing counts
+        /// once cancellation was requested.
+        /// </summary>
+        private bool IsTransientTransferError(Exception ex)
+        {
+            if (_cts?.IsCancellationRequested == true)
+            {
+                return false;
+            }
+
+            return ex switch
+            {
+                HttpRequestException httpEx => httpEx.StatusCode == null || (int)httpEx.StatusCode >= 500,
+                FileNotFoundException or DirectoryNotFoundException or PathTooLongException => false,
+                IOException => true,
+                _ => false
+            };
+        }
+
         private static void LogResponse(HttpResponseMessage response)
         {
             Logger.Info($"HTTP 响应: {(int)response.StatusCode} {response.StatusCode}, URL={response.RequestMessage?.RequestUri}");
